Statements in the workflow store can only be filtered by one id per argument. A caller holding a list of ids has to loop, with one connection per id, or build the placeholders by hand. Let a list of Guids be passed as a single argument for a clause such as Id in (@p0), for queries and executes alike. An empty list should match nothing, and single-value arguments should behave as before.

Command gives every argument exactly one parameter: position i becomes @p followed by i, with null turned into DBNull. That works for the single-id statements the program runs now, such as the delete from Basic_WfFlow where Id=@p0. It fails for a set of ids. With a Guid[] of two ids a and b and the text "Id in (@p0)", the present loop hands the whole array to AddWithValue as the value of @p0. The SQL client has no type mapping for a Guid array, so the command is rejected when it runs.

The expansion belongs in Command, because that is where the text and the arguments meet, and a caller should not have to know how parameters are named. Joining the ids into the SQL text would also work, but it would abandon parameters, which everything here relies on. A semicolon-joined string bound to one parameter would need splitting on the server. So I give each id its own parameter, named after its position: @p0_0, @p0_1 and so on. For a and b the text becomes "Id in (@p0_0,@p0_1)" with two Guid parameters.

I rewrite only the exact form with parentheses directly around the placeholder, "(@p0)". This keeps @p1 from being mistaken for the start of @p10, since the closing parenthesis is part of what is matched, and no regular expression is needed. It also means a list given where one value is expected, as in "[A]=@p0", is still bound whole and rejected as it is today, instead of a one-element list quietly passing as a scalar. A single Guid passed to "Id in (@p0)" is not a list, so it too takes the old path and binds as plain @p0. Strings and byte arrays are enumerable but not of Guid, so they are untouched.

The empty list needs care. "in ()" is a syntax error, and "in (null)" would be right for in but wrong for not in, where a null makes the comparison unknown and drops every row. A subquery that returns no rows gives the proper answer both ways: in matches nothing and not in excludes nothing. The null inside it is cast to uniqueidentifier, because an untyped null would be taken as int and clash with a Guid column. SQL Server also caps a command at 2100 parameters, so very long lists still have to be split by the caller; I leave that alone.

A test should pin down the text and parameters for two ids, a scalar next to a list so that "(@p0)" and "@p1" keep their positions, the empty list under both in and not in, and a null argument still arriving as DBNull. The file's opening comment and the summary on Query both describe how arguments bind, so both need to mention the list form.

@@ -1,6 +1,7 @@
 /*
  * Persistence helpers for the workflow tables. Each statement opens its own connection from the
- * configured connection string, and positional arguments bind as @p0, @p1 and so on. Save updates
+ * configured connection string, and positional arguments bind as @p0, @p1 and so on. A list of
+ * Guids written as (@p0) binds one parameter for each id, so it fits an in clause. Save updates
  * a row by Id and inserts it when no row changed. ToXml and FromXml reflect an object's simple
  * public properties into attributes of a settings element and back. The Ids helpers turn id lists
  * into semicolon-joined strings and back.
@@ -25,12 +26,34 @@
         {
             SqlCommand cmd = new SqlCommand(sql, con);
             for (int i = 0; i < args.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            {
+                string name = "@p" + i;
+                string list = "(" + name + ")";
+                IEnumerable<Guid> ids = args[i] as IEnumerable<Guid>;
+                // Only the exact form (@p0) is expanded. A list given for a bare @p0 is bound
+                // whole, and the SQL client rejects it.
+                if (ids != null && cmd.CommandText.Contains(list))
+                    cmd.CommandText = cmd.CommandText.Replace(list, IdList(cmd, name, ids.ToArray()));
+                else
+                    cmd.Parameters.AddWithValue(name, args[i] ?? DBNull.Value);
+            }
             return cmd;
         }
 
+        // 为每个 Id 加一个参数, 返回 in 子句的括号部分, 如 (@p0_0,@p0_1)
+        private static string IdList(SqlCommand cmd, string name, Guid[] ids)
+        {
+            // A subquery without rows keeps both "in" and "not in" correct for an empty list,
+            // where (null) would make "not in" drop every row.
+            if (ids.Length == 0)
+                return "(select cast(null as uniqueidentifier) where 1=0)";
+            for (int i = 0; i < ids.Length; i++)
+                cmd.Parameters.AddWithValue(name + "_" + i, ids[i]);
+            return "(" + string.Join(",", ids.Select((id, n) => name + "_" + n)) + ")";
+        }
+
         /// <summary>
-        /// 查询, 参数依次为 @p0, @p1 ...
+        /// 查询, 参数依次为 @p0, @p1 ...; Guid 列表可用于 in (@p0)
         /// </summary>
         internal static DataRow[] Query(string sql, params object[] args)
         {
